The copy window reacts to every user-list and user-info result the shared server manager reports while the window is open, not only to the ones it asked for. If a user list for any terminal is fetched elsewhere through the same manager, this window starts requesting that terminal's users and inserting them into whatever destinations are checked. Destinations are also re-read for each arriving batch, so toggling a checkbox mid-copy scatters batches unpredictably. A copy should act only on the results it requested and send them to the destinations checked when Start was pressed. If no destination is checked, Start should say so and fetch nothing.

The window drives a three-stage pipeline through events on a shared TiaraServerManager. GetUsers asks each checked source for its id list. ServerManagerOnUserListEvent slices the ids and calls GetMassUserInfoTask once per slice. ServerManagerOnMassUserInfoEvent pushes each returned batch to destinations through MassUserInsertTask. The window subscribes to the manager's events once the device lists load and unsubscribes in OnClosed. Nothing ties a result to a request this window made.

The first consequence is in the list handler. Its only gate is whether the id array is non-empty. If a UserListEvent for terminal A arrives and this window never asked A for anything, because another part of the server asked through the same manager or A's list was requested for display, the handler still computes steps and fires GetMassUserInfoTask for every slice. Those batches then come back through MassUserInfoEvent, and that handler inserts them into every checked destination. An open copy window with a destination checked can therefore write users into a terminal without anyone pressing Start. That is a real data hazard, not a cosmetic one.

The second consequence is in the info handler. It loops over destDeviceList and reads IsChecked each time a batch arrives, and its own comment admits that changing the checkboxes mid-copy redirects later batches. A user who sets up a copy of 250 users, presses Start, and then unchecks a destination to prepare the next job ends up with that destination holding only the first batch or two. The same applies to checking a new terminal partway through. The outcome of a copy should not depend on checkbox timing after Start.

The fix I want scopes every copy to what Start recorded. When GetUsers runs, it reads both lists once, on the thread it already uses. It keeps the names of the checked sources and a string array of the checked destinations. Under a lock, it records each source in a dictionary, awaitedUserLists, which maps a source to that destination array. Only then does it issue GetUserListAsyncTask for each source. Recording before requesting matters. The manager may raise UserListEvent before the awaited task returns, and the handler has to find the entry already there.

The list handler reads and removes the sender's entry under the same lock at the very top, and returns if there is none. A list nobody in this window asked for is ignored entirely, including the failure log, because a failure for someone else's request is not this copy's business. Removing the entry means a second unsolicited list from the same terminal later is also ignored.

Once steps is known, and before the first GetMassUserInfoTask, the handler adds steps to an outstandingBatches count for that terminal. It also stores the destination array in copyDestinations. Registering before the loop again avoids the race where a batch answer arrives before its request's await completes. I add to any existing count rather than overwrite it. If Start is pressed twice for the same source, batches still in flight from the first run stay expected, so none of them is silently dropped. The destination array is overwritten, so the newest selection wins for that source. I think that is the least surprising choice.

The info handler takes the sender's terminal name first and looks up both the count and the destinations under the lock. If either is missing, it returns without logging, because the batch is not ours. Otherwise it decrements the count, or removes both entries when the count reaches zero. This happens before the existing failure check. A failed or empty batch still answers one request, so it has to count against the total, or the entries would never clear. The failure message text stays the same, now built from the already extracted name.

The insert loop then walks the snapshot array instead of destDeviceList. The log lines "Sending users to ..." and "First user id: ..." keep their wording. Inserts still go one destination at a time, each awaiting the previous MassUserInsertTask. A side benefit is that this handler, which runs on the manager's thread, no longer enumerates the UI-bound ObservableCollection.

Take a concrete case under the present lines. Source A holds 250 ids and destination B is checked. Start gives three requests, for ids[0]–ids[99], ids[100]–ids[199] and ids[200]–ids[249]. If B is unchecked after the first batch lands, batches two and three go nowhere, and B ends up with 100 users. Under the new lines, awaitedUserLists holds A → [B] at Start. The list event removes it and sets outstandingBatches[A] = 3 and copyDestinations[A] = [B]. The count goes 3 → 2 → 1 and then both entries are removed. All three batches reach B whatever the checkboxes show meanwhile.

A second case is a UserListEvent for terminal C, with 40 ids, raised by some other request while B is checked and Start was never pressed. Today that produces one GetMassUserInfoTask for C and an insert of those 40 users into B. With the change, awaitedUserLists has no C entry, so the handler returns at once and nothing is requested or inserted.

I considered simpler alternatives the code suggests. One is a single "copy running" flag. It would still accept lists from sources that were not checked, and it could not tell when a run ends. Another is a single set of outstanding sources without counts. That cannot tell the last batch from an unsolicited extra one. Per-source counts in dictionaries are the smallest structure that answers "was this batch requested, and where does it go". Since handlers run on manager threads and GetUsers runs inside Task.Run, all three dictionaries are touched only under one lock object. No await happens while the lock is held.

I also make Start refuse to proceed with an empty destination snapshot. It logs "No destination terminal is checked." and requests nothing. Without that, a run would fetch every user from every source only to drop the batches, because the snapshot is empty. That message is the one new behaviour a user sees. The header comment and the info handler's comment both describe checkbox reads at arrival time, so both have to be reworded to describe the snapshot.

There are edge cases I accept. If GetMassUserInfoTask throws, its batch never arrives, and the count for that source stays above zero. A later stray batch from that source would then be accepted and sent to the recorded destinations. The next Start for the same source adds to that count rather than resetting it, so it is bounded and harmless. Closing the window already detaches the handlers, so leftover entries die with it.

Tests should pin down four things. A UserListEvent for a terminal never requested causes no GetMassUserInfoTask. For 250 ids, exactly three MassUserInfoEvent batches are accepted and a fourth is ignored. Toggling destination checkboxes after Start does not change where the remaining batches go. A failed batch still decrements the count, so the source's entries clear once every request has answered.

@@ -1,11 +1,13 @@
 /*
  * Copies user records from the checked source terminals to the checked destination terminals
- * through the TiaraServerManager. The start button asks each checked source for its user id list,
- * and the list handler splits the ids into slices of at most BatchSize and requests user info for
- * each slice. The info handler then sends each batch it receives to every destination checked at
- * that moment. Requests go out as awaited manager tasks, while results come back through four
- * manager events that are subscribed after the device lists load and removed on close. Log appends
- * to the on-screen log from any thread.
+ * through the TiaraServerManager. The start button records which sources were asked and which
+ * destinations were checked at that moment, then asks each checked source for its user id list.
+ * The list handler acts only on lists from sources this window asked for, splits the ids into
+ * slices of at most BatchSize and requests user info for each slice, counting the slices still
+ * outstanding. The info handler acts only on batches this window is still waiting for and sends
+ * each one to the destinations recorded when the copy started. Requests go out as awaited manager
+ * tasks, while results come back through four manager events that are subscribed after the device
+ * lists load and removed on close. Log appends to the on-screen log from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -81,31 +83,67 @@
 
         private async void ServerManagerOnMassUserInfoEvent(object sender, MassUserInfoEventArgs args)
         {
+            string terminalName = ((DeviceSender)sender).TerminalName;
+            string[] destinations;
+            lock (copyLock)
+            {
+                // Batches this window did not request, such as those asked for elsewhere through
+                // the same manager, are left alone.
+                int outstanding;
+                if (!outstandingBatches.TryGetValue(terminalName, out outstanding) ||
+                    !copyDestinations.TryGetValue(terminalName, out destinations))
+                {
+                    return;
+                }
+
+                // A failed batch still answers one request, so it is counted before the failure
+                // check and the source's entries clear once every batch has come back.
+                if (outstanding <= 1)
+                {
+                    outstandingBatches.Remove(terminalName);
+                    copyDestinations.Remove(terminalName);
+                }
+                else
+                {
+                    outstandingBatches[terminalName] = outstanding - 1;
+                }
+            }
+
             // An empty user array is reported as a failure even when Result is true.
             if (args == null || !args.Result || args.Users?.UserInfoModels == null || args.Users.UserInfoModels.Length == 0)
             {
-                Log($"{((DeviceSender)sender).TerminalName} failed to send user informations.");
+                Log($"{terminalName} failed to send user informations.");
                 return;
             }
 
-            // Destination checkboxes are read when each batch arrives, not when the copy started,
-            // so changing them mid-copy changes where later batches go.
-            foreach (DeviceListBoxModel item in destDeviceList)
-            {
-                if (item.IsChecked)
-                {
-                    Log($"Sending users to {item.Name}");
-                    Log($"First user id: {args.Users.UserInfoModels[0].Id}");
-                    // Each checked destination gets the batch in turn, and the next one waits for
-                    // the previous insert task to finish.
-                    await serverManager.MassUserInsertTask(item.Name, args.Users).ConfigureAwait(false);
-                }
+            // Destinations are the ones checked when the copy started, so changing the checkboxes
+            // mid-copy only affects the next copy.
+            foreach (string destination in destinations)
+            {
+                Log($"Sending users to {destination}");
+                Log($"First user id: {args.Users.UserInfoModels[0].Id}");
+                // Each destination gets the batch in turn, and the next one waits for the
+                // previous insert task to finish.
+                await serverManager.MassUserInsertTask(destination, args.Users).ConfigureAwait(false);
             }
         }
 
         private async void ServerManagerOnUserListEvent(object sender, UserListEventArgs args)
         {
             var deviceSender = (DeviceSender)sender;
+            string[] destinations;
+            lock (copyLock)
+            {
+                // Only lists this window asked for start a copy; a list requested elsewhere through
+                // the same manager must not trigger user-info requests or inserts.
+                if (!awaitedUserLists.TryGetValue(deviceSender.TerminalName, out destinations))
+                {
+                    return;
+                }
+
+                awaitedUserLists.Remove(deviceSender.TerminalName);
+            }
+
             if (args?.UserListModel?.UserIds != null && args.UserListModel.UserIds.Length != 0)
             {
                 Log($"{DateTime.Now}:User List Received From {deviceSender.TerminalName}");
@@ -127,6 +165,17 @@
                         steps++;
                 }
 
+                // Every step is registered before the first request goes out, so a batch that
+                // arrives before its request task completes is still expected. Counts add up, so
+                // batches still in flight from an earlier copy of the same source are kept.
+                lock (copyLock)
+                {
+                    int outstanding;
+                    outstandingBatches.TryGetValue(deviceSender.TerminalName, out outstanding);
+                    outstandingBatches[deviceSender.TerminalName] = outstanding + steps;
+                    copyDestinations[deviceSender.TerminalName] = destinations;
+                }
+
                 // With 250 ids the steps pass ids[0]–ids[99], ids[100]–ids[199] and
                 // ids[200]–ids[249]; only the first and last id of each slice are sent, not the
                 // ids between them.
@@ -176,15 +225,48 @@
             // Task.Run moves the request loop off the UI thread.
             return Task.Run(async () =>
             {
+                // Both lists are read once, so the copy uses the selection made when it started.
+                var sources = new List<string>();
+                var destinations = new List<string>();
                 foreach (DeviceListBoxModel item in sourceDeviceList)
                 {
                     if (item.IsChecked)
                     {
-                        Log($"Get User List From Terminal {item.Name}");
-                        // Sources are asked one at a time; the returned ids are processed by
-                        // ServerManagerOnUserListEvent, not here.
-                        await serverManager.GetUserListAsyncTask(item.Name).ConfigureAwait(false);
-                    }
+                        sources.Add(item.Name);
+                    }
+                }
+
+                foreach (DeviceListBoxModel item in destDeviceList)
+                {
+                    if (item.IsChecked)
+                    {
+                        destinations.Add(item.Name);
+                    }
+                }
+
+                if (destinations.Count == 0)
+                {
+                    Log("No destination terminal is checked.");
+                    return;
+                }
+
+                // Sources are recorded before their requests go out, so a list that arrives
+                // before its request task completes is still recognised.
+                string[] destinationSnapshot = destinations.ToArray();
+                lock (copyLock)
+                {
+                    foreach (string source in sources)
+                    {
+                        awaitedUserLists[source] = destinationSnapshot;
+                    }
+                }
+
+                foreach (string source in sources)
+                {
+                    Log($"Get User List From Terminal {source}");
+                    // Sources are asked one at a time; the returned ids are processed by
+                    // ServerManagerOnUserListEvent, not here.
+                    await serverManager.GetUserListAsyncTask(source).ConfigureAwait(false);
                 }
             });
         }
@@ -218,6 +300,27 @@
             new ObservableCollection<DeviceListBoxModel>();
 
         private readonly ObservableCollection<DeviceListBoxModel> destDeviceList = new ObservableCollection<DeviceListBoxModel>();
+
+        /// <summary>
+        /// Guards the copy bookkeeping, which the manager's threads and the start task both touch.
+        /// </summary>
+        private readonly object copyLock = new object();
+
+        /// <summary>
+        /// Sources whose user id list this window has asked for, with the destinations checked when
+        /// the copy started.
+        /// </summary>
+        private readonly Dictionary<string, string[]> awaitedUserLists = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Number of user-info batches still expected from each source.
+        /// </summary>
+        private readonly Dictionary<string, int> outstandingBatches = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Destinations that the batches still expected from each source are sent to.
+        /// </summary>
+        private readonly Dictionary<string, string[]> copyDestinations = new Dictionary<string, string[]>();
         /// <summary>
         /// Largest number of ids covered by one user-info request.
         /// </summary>
